When a god equip is advanced, the result window writes the old stats, the new stats and the gains all at once, so the moment of reward reads as a static table. The new-value and gain columns should instead count up from the old stats to the new ones, row after row, over a little more than a second each time the window opens. The final numbers must be exactly those shown today, and the old-value column stays fixed. Closing the window mid-count must end that count, and reopening must start a fresh one with the current unit's stats.

The window exists to celebrate an advance, yet its numbers are the least lively part of it. The class comment says that every child tween is replayed on open, so the layout has an entrance, but the stat values are finished text from the first moment. The player sees three columns of settled numbers and has to work out which ones moved.

The cause is in how the panel fills the table. It reads one config with key 1000 + advanceLv and another with key 1001 + advanceLv, copies attack, phy_def, mag_def and hp from each into a local list, and builds a third list of differences. Each list goes straight into its label column. All three are locals, so once the method returns nothing remembers where a row began or where it should end, and nothing could animate it later.

The first thing I need, then, is for the two stat lists to outlive the fill. I keep them as beforeStats and afterStats on the window and refill both whenever the panel is updated. The difference list does not need to be kept, because a gain is always the after value minus the before value for the same row. Both lists come from one helper, GetTrainStats, so the order of the four stats is written once instead of three times.

The old-value column is still written directly in UpdatePanel, from beforeStats. The other two columns move to a paint method that takes the elapsed time. It shows the old value plus the part of the gain reached so far in the second column, and that same part of the gain in the third. Since both come from one function, the columns agree on every repaint: old plus gain always equals the new value on screen.

For timing I use BehaviourUtil.JSDelayCall, which OnOpen already uses to switch off the background collider after 1.5 seconds. Each tick repaints and asks for another one 0.03 seconds later until the last row is done. A tween component on each label would be the other natural route, but the window replays its child tweens on open, and extra tweeners under the same view would probably get caught up in that replay. A plain delayed call keeps the count separate from the layout's own animation.

I do not advance the count by a fixed amount per tick. A delayed call probably fires on the first frame after its delay, so a fixed number of ticks would drift and run longer on a slow device. Instead I record Time.realtimeSinceStartup at the start and derive every row's progress from the elapsed time. A late tick only makes the number jump a little further, and the count still ends on schedule. It also does not depend on the game's time scale for its progress.

The rows are staggered: each takes 0.6 seconds and begins 0.2 seconds after the one above it. With four stats the last row starts at 0.6 and finishes at 1.2 seconds, which fits inside the 1.5 seconds before the collider is switched off. I leave that delay alone. Whether the layout's own tweens reveal the rows late enough to hide part of the count still has to be checked on the real prefab; if they do, the constants are the place to adjust it.

Take attack going from 120 to 150 and phy_def from 80 to 120. At present the labels read 120, 150, 30 and 80, 120, 40 as soon as the panel is filled. With the count, the first paint gives 120, 120, 0 and 80, 80, 0. About 0.3 seconds in, attack is halfway and reads 120, 135, 15, while phy_def has had only 0.1 of its 0.6 seconds and reads 80, 86, 6. Once both rows are done they read 120, 150, 30 and 80, 120, 40, the same as now.

The end value has to be exact, and this is where a small rounding slip could hurt. I truncate the partial gain to an int, so a progress a hair under 1 would leave a row one short for good if ticking stopped there. To rule that out, the stop condition asks the same GetRowProgress function that the paint uses, for the last row and the same elapsed value. Ticking goes on until that progress is clamped to 1, and earlier rows, having started sooner, are finished by then. The multiplication is done in double, so a large hp gain times 1 comes back as itself rather than as the nearest float.

A stat that does not change has a gain of 0 at every progress, so its row simply holds still and shows 0, as it does now. If a config ever lowers a stat, the same formula counts downward and ends at the negative difference that the present subtraction gives. Neither case needs a branch.

Closing and reopening is the part that needs care. FaceCenter creates one GodEquipAdvancedWindow, registers it and keeps it in a field, so the same object serves every open. If the player closes the window mid-count, a delayed tick is still pending, and it could write to a panel that is closed or has been opened again for another unit. Checking only whether the window is open would miss the quick reopen, where the old chain would carry on beside the new one.

I therefore number the counts. StartStatCount raises statCountRound and passes it to its ticks, and each tick returns at once when its number is no longer the current one, before it touches the view. OnClose raises the number as well, so a pending tick does nothing after a close. A reopened window gets its own number and start time, and the stats it counts are the ones UpdatePanel has just read, because the count starts after that call. No handle for cancelling the delayed call is needed.

The class comment also has to change, since it says that UpdatePanel fills all labels, and that stops being true for two of the stat columns. The note about the order of the stats and the limit of four values moves to the helper that now owns that order. The limit itself is unchanged: a label list with more than four entries would still index past the values.

A test should pin down the values at chosen times: at elapsed 0 the new-value column equals the old one and every gain is 0; partway through, old plus gain equals the shown new value in every row; and at 1.2 seconds or later all rows equal the config values exactly, including a zero gain and a very large one. It should also close the window mid-count and confirm that the pending tick changes no label, then reopen it with a different unit and confirm that only the new unit's numbers appear.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of advancing the current god equip. OnOpen dispatches "GOD_CLOSEUPSTAR" with
  * false, reads the current unit from the shared god-equip data, plays a sound, and may load the
- * unit's effect prefab asynchronously. It then replays every child tween and fills all labels
- * through UpdatePanel. The background collider is enabled on open and disabled again 1.5 seconds
- * later. OnClose destroys any spawned effect and dispatches the same event with true, so every
- * open is paired with a close signal.
+ * unit's effect prefab asynchronously. It then replays every child tween, fills the fixed labels
+ * through UpdatePanel and counts the new-value and gain columns up from the old stats, row after
+ * row. The background collider is enabled on open and disabled again 1.5 seconds later. OnClose
+ * ends a running count, destroys any spawned effect and dispatches the same event with true, so
+ * every open is paired with a close signal.
  */
 using System.Collections.Generic;
 using Ixlarel.Asset;
@@ -19,6 +20,15 @@
     /// </summary>
     private GodEquipUnit godEquipUnit;
 
+    /// <summary>
+    /// Timing of the stat count in seconds: how long one row counts, how much later each row starts
+    /// than the row above it, and the pause between two repaints. Four rows finish after 1.2
+    /// seconds, before the background collider is disabled.
+    /// </summary>
+    private const float STAT_COUNT_TIME = 0.6f;
+    private const float STAT_ROW_DELAY = 0.2f;
+    private const float STAT_TICK_TIME = 0.03f;
+
 
     public override PanelVO uiData
     {
@@ -40,6 +50,24 @@
     /// load start; OnClose destroys it and resets it to null.
     /// </summary>
     private GameObject GodEffect;
+
+    /// <summary>
+    /// Stats before and after the advance, in the order given by GetTrainStats. UpdatePanel refills
+    /// both, and the stat count reads them on every repaint.
+    /// </summary>
+    private List<int> beforeStats = new List<int>();
+    private List<int> afterStats = new List<int>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current stat count began.
+    /// </summary>
+    private float statCountStart;
+
+    /// <summary>
+    /// Number of the current stat count. It goes up on every start and every close, so a delayed
+    /// tick that carries an older number knows it is out of date.
+    /// </summary>
+    private int statCountRound;
 
     public override void OnOpen()
     {
@@ -86,6 +114,8 @@
 
         // The event argument is unused, so the method is called directly with null.
         UpdatePanel(null);
+        // Must follow UpdatePanel, because the count runs between the stats it has just read.
+        StartStatCount();
         OpenBGBoxEnable();
         BehaviourUtil.JSDelayCall(1.5f, CloseBGBoxEnable);
     }
@@ -106,43 +136,16 @@
         // The row keys are 1000 + advanceLv and 1001 + advanceLv. For example, advanceLv 3 reads
         // config 1003 into the first column and 1004 into the second.
         JSCHeavenWeaponTrainCfg beforecfg = CfgMgr.Instance.GetHeavenWeaponTrainCfg(1000 + godEquipUnit.advanceLv);
-        // The order is attack, phy_def, mag_def, hp, and it must match the label lists index for
-        // index. A list with more than four labels would run past these four values.
-        List<int> attvalue = new List<int>();
-        attvalue.Add(beforecfg.attack);
-        attvalue.Add(beforecfg.phy_def);
-        attvalue.Add(beforecfg.mag_def);
-        attvalue.Add(beforecfg.hp);
+        beforeStats = GetTrainStats(beforecfg);
         for (int i = 0; i < view.Obj_att_beforValue_list.Count; i++)
         {
             UILabel lable_value = view.Obj_att_beforValue_list[i].GetComponent<UILabel>();
-            lable_value.text = attvalue[i].ToString();
+            lable_value.text = beforeStats[i].ToString();
         }
 
         JSCHeavenWeaponTrainCfg backcfg = CfgMgr.Instance.GetHeavenWeaponTrainCfg(1001 + godEquipUnit.advanceLv);
-        List<int> cfvalue = new List<int>();
-        cfvalue.Add(backcfg.attack);
-        cfvalue.Add(backcfg.phy_def);
-        cfvalue.Add(backcfg.mag_def);
-        cfvalue.Add(backcfg.hp);
-        for (int i = 0; i < view.Obj_att_backValue_list.Count; i++)
-        {
-            UILabel lable_value = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
-            lable_value.text = cfvalue[i].ToString();
-        }
-
-        // The third column is the per-stat difference. For example, attack 120 in the first config
-        // and 150 in the second shows 30.
-        List<int> cfgvalue = new List<int>();
-        cfgvalue.Add(backcfg.attack - beforecfg.attack);
-        cfgvalue.Add(backcfg.phy_def - beforecfg.phy_def);
-        cfgvalue.Add(backcfg.mag_def - beforecfg.mag_def);
-        cfgvalue.Add(backcfg.hp - beforecfg.hp);
-        for (int i = 0; i < view.Obj_att_add_value_list.Count; i++)
-        {
-            UILabel lable_value = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
-            lable_value.text = cfgvalue[i].ToString();
-        }
+        // Only stored here: the second and third columns are written by PaintStatCount.
+        afterStats = GetTrainStats(backcfg);
 
         // The level labels show advanceLv - 1 and advanceLv, so advanceLv 3 shows 2 and 3.
         view.WuhunLvBefore_txt.text = $"{godEquipUnit.advanceLv - 1}";
@@ -153,6 +156,20 @@
         view.ActualGold_txt.text = godEquipUnit.actualGoldNum == 0 ? "" : JSUtil.FormatUIString(500145, godEquipUnit.actualGoldNum);
     }
 
+    /// <summary>
+    /// The order is attack, phy_def, mag_def, hp, and it must match the label lists index for
+    /// index. A list with more than four labels would run past these four values.
+    /// </summary>
+    private List<int> GetTrainStats(JSCHeavenWeaponTrainCfg cfg)
+    {
+        List<int> stats = new List<int>();
+        stats.Add(cfg.attack);
+        stats.Add(cfg.phy_def);
+        stats.Add(cfg.mag_def);
+        stats.Add(cfg.hp);
+        return stats;
+    }
+
     private void ShowTileFontEffect()
     {
         view.Effect_go.SetActive(true);
@@ -163,6 +180,63 @@
         view.Effect_go.SetActive(false);
     }
 
+    private void StartStatCount()
+    {
+        statCountRound++;
+        statCountStart = Time.realtimeSinceStartup;
+        // The first tick runs at once, so the labels never show numbers from an earlier open.
+        TickStatCount(statCountRound);
+    }
+
+    private void TickStatCount(int round)
+    {
+        // The window was closed, or opened again, since this tick was scheduled.
+        if (round != statCountRound)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - statCountStart;
+        PaintStatCount(elapsed);
+
+        // The last row starts last, so once it is complete every row shows its final value.
+        if (GetRowProgress(afterStats.Count - 1, elapsed) < 1f)
+        {
+            BehaviourUtil.JSDelayCall(STAT_TICK_TIME, () => { TickStatCount(round); });
+        }
+    }
+
+    /// <summary>
+    /// Writes the new-value and gain columns as they stand after the given time. For example,
+    /// attack going from 120 to 150 shows 135 and 15 halfway, and 150 and 30 at the end.
+    /// </summary>
+    private void PaintStatCount(float elapsed)
+    {
+        for (int i = 0; i < view.Obj_att_backValue_list.Count; i++)
+        {
+            UILabel lable_value = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
+            lable_value.text = (beforeStats[i] + GetStatGain(i, elapsed)).ToString();
+        }
+
+        for (int i = 0; i < view.Obj_att_add_value_list.Count; i++)
+        {
+            UILabel lable_value = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
+            lable_value.text = GetStatGain(i, elapsed).ToString();
+        }
+    }
+
+    private int GetStatGain(int row, float elapsed)
+    {
+        // double holds every int exactly, so a progress of 1 gives the exact difference.
+        double gain = afterStats[row] - beforeStats[row];
+        return (int)(gain * GetRowProgress(row, elapsed));
+    }
+
+    private float GetRowProgress(int row, float elapsed)
+    {
+        return Mathf.Clamp01((elapsed - row * STAT_ROW_DELAY) / STAT_COUNT_TIME);
+    }
+
     private void OpenBGBoxEnable()
     {
         view.SpriteBG_sp.transform.GetComponent<BoxCollider>().enabled = true;
@@ -175,6 +249,9 @@
 
     public override void OnClose()
     {
+
+        // Ends a running stat count: its pending tick now carries an old number.
+        statCountRound++;
 
         if (GodEffect != null)
         {
